When `SetDueDate` lacks the date it needs, the failure says nothing useful. A dynamic due date requested without a date, or a named milestone without a target finish time, ends in the framework's generic `InvalidOperationException`. A milestone whose `Name` is null ends in a `NullReferenceException`.

The first two cases should keep throwing `InvalidOperationException`, but the message should identify the activity, its process and the missing date, including the milestone's name where there is one. A milestone with a null name should count as no milestone, exactly as an empty name does. Due dates that can be worked out today must not change.

`SetDueDate` needs a starting date, and on two of its routes that date is nullable. With `useDynamicDueDate` set, it comes from the `dynamicDueDate` argument. With a named milestone, it comes from `DueDateMilestone.TargetFinishTime`. In both cases the code reads `.Value` and relies on somebody else having filled it in. The comments admit this: both the summary of `SetDueDate` and the comment in the milestone branch say that the read throws `InvalidOperationException` when the date is absent.

The exception type is reasonable, but the text is not. It is the framework's own sentence about a nullable object having to have a value, and it is the same sentence for both causes. Someone reading it in a log cannot tell whether the caller forgot the dynamic date or a milestone was never given a target. They also cannot tell which activity of which job was being dated, and that is the first thing they need in order to correct the process.

The third failure is of a different kind. The test that picks the milestone route is `DueDateMilestone == null || DueDateMilestone.Name.Length == 0`. An empty name therefore already means that no milestone applies. A null name says the same thing, but it reaches `.Length` and throws `NullReferenceException`. `DueDateMilestone` is a data member, so a milestone object with an unset name can probably arrive from a payload as well as from code.

I treat a null name as an empty one instead of giving it its own error. The existing condition has already decided what a nameless milestone means, and two spellings of nameless should not behave differently. `string.IsNullOrEmpty` expresses that directly. A caller will notice that such an activity now gets a due date measured from `currentTime` where it used to crash, so the comment on `DueDateMilestone` has to say so.

A named milestone without a target finish time must stay an error. It would be easy to fall back to `currentTime` there too, but the name shows that somebody asked for the activity to be dated from that milestone. A silent fallback would produce a plausible but wrong `DueDate`, and `JobActivity` copies that value straight from the live activity, so the mistake would travel on. Failing with a clear text is the better result.

For the two missing dates I keep `InvalidOperationException`. An `ArgumentException` would describe the dynamic case slightly better, since the missing value is an argument. However, code that already catches the current type would then stop catching it, and the milestone case is about the object's state anyway. One type with two distinct messages gives the reader what is missing today and leaves any existing handler working.

The dynamic check belongs in the `else` branch of `SetDueDate`, directly before the call to `SetDynamicDueDate`. One check there covers whatever that method goes on to do with the date, so its signature can stay as it is. Being the last step before the call, it also leaves everything earlier in `SetDueDate` running in the same order. The milestone check goes ahead of the branch on the milestone in `SetStaticDueDate`, for the same reason: one test protects every later read of `TargetFinishTime.Value`.

Both messages need the same description of the activity, so I want a single private method that takes the reason and returns the exception. Returning it, instead of throwing inside the method, keeps the `throw` visible at the place where the problem is found. The text carries `NodeName`, `ProcessName` and the parts of `Identity`: job id, node id, embedded process count and sub-node id. Several activities can share a node name, so the name alone would not be enough.

The describing code must not fail itself. An instance can have a null `Identity`, because the property is settable and a constructor may leave it unset. In that case the key is left out and the rest of the sentence still appears. I read `Identity.SubNodeId` inside the same null check. The reason and the milestone name are passed as format arguments and never as format strings, so a milestone called `{Final}` cannot break the formatting. `CultureInfo.InvariantCulture` needs `System.Globalization` imported.

Take an activity `Approve` in process `Invoice`, with job `J1`, node 5, embedded process count 1 and sub-node 0, and call `SetDueDate(true, null, false)`. Today the result is the framework's sentence and nothing else. Afterwards it reads: The due date of activity 'Approve' (job 'J1', node 5, embedded process count 1, sub-node 0) in process 'Invoice' cannot be set: a dynamic due date was requested but no date was supplied. With a milestone `Review` that has no target and `useDynamicDueDate` false, the ending becomes: milestone 'Review' has no target finish time.

Three comments would become false or incomplete. The summary of `SetDueDate` should cover both missing dates and state that `DueDate` and `MonitoringDueDate` keep their values when it throws, which holds because both checks come before any assignment. The comment on `DueDateMilestone` should no longer require a non-null name. The comment above the milestone calculation should point to the earlier check, since the `.Value` read below it can no longer be what fails.

Tests should pin both failures by type and by the parts of the message that matter: activity name, job id and, for the milestone, its name. They should also confirm that `DueDate` is unchanged after each failure, and that a null `Identity` still yields the due-date message. A milestone with a null `Name` should give a due date measured from now, as an empty name does. Finally, a milestone with a target of 12:00 and a negative 30-minute lag, with the business calendar off, should still give 11:30.

@@ -24,6 +24,7 @@
     using DalsaTix.Core.Model.Triggers;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -425,8 +426,9 @@
 
         /// <summary>
         /// When set with a non-empty Name, SetStaticDueDate dates from this milestone's
-        /// TargetFinishTime instead of the current time; in that case Name must not be null and
-        /// TargetFinishTime must have a value.
+        /// TargetFinishTime instead of the current time; in that case TargetFinishTime must have a
+        /// value, or SetDueDate throws an InvalidOperationException that names the milestone and
+        /// the activity. A null Name counts as no milestone, just as an empty one does.
         /// </summary>
         [DataMember]
         public JobMilestone DueDateMilestone { get; set; }
@@ -513,8 +515,10 @@
         /// Turns the stored second counts into TimeSpans, which normalise the seconds: 5400 seconds
         /// gives Hours 1 and Minutes 30. The shared calendar is read only when the global setting
         /// is on. lagTimeIsNegative decides whether the lag is added or subtracted. When
-        /// useDynamicDueDate is true, dynamicDueDate must have a value, or reading .Value throws
-        /// InvalidOperationException.
+        /// useDynamicDueDate is true, dynamicDueDate must have a value; on the static path a named
+        /// milestone must have a target finish time. When the needed date is missing, an
+        /// InvalidOperationException names the activity and the missing date, and DueDate and
+        /// MonitoringDueDate keep their values.
         /// </summary>
         public void SetDueDate(bool useDynamicDueDate, DateTime? dynamicDueDate, bool lagTimeIsNegative)
         {
@@ -538,6 +542,13 @@
             }
             else
             {
+                // SetDynamicDueDate reads dynamicDueDate.Value on every branch, so a missing date
+                // is reported here, together with the activity it belongs to.
+                if (!dynamicDueDate.HasValue)
+                {
+                    throw CreateDueDateException("a dynamic due date was requested but no date was supplied.");
+                }
+
                 SetDynamicDueDate(businessCalendar, dynamicDueDate, lagDuration, lagTimeIsNegative, useBusinessCalendar);
             }
         }
@@ -643,7 +654,21 @@
         private void SetStaticDueDate(BusinessCalendar businessCalendar, TimeSpan expectedDuration, TimeSpan lagDuration, bool lagTimeIsNegative, DateTime currentTime, bool useBusinessCalendar)
         {
             
-            if (DueDateMilestone == null || DueDateMilestone.Name.Length == 0)
+            // A null Name means the same as an empty one: no milestone applies, so the due date is
+            // measured from currentTime.
+            bool hasNamedMilestone = DueDateMilestone != null && !string.IsNullOrEmpty(DueDateMilestone.Name);
+
+            // A named milestone is an explicit request to date from its target finish time, so a
+            // missing time is reported and never replaced by currentTime.
+            if (hasNamedMilestone && !DueDateMilestone.TargetFinishTime.HasValue)
+            {
+                throw CreateDueDateException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "milestone '{0}' has no target finish time.",
+                    DueDateMilestone.Name));
+            }
+
+            if (!hasNamedMilestone)
             {
                 if (useBusinessCalendar)
                 {
@@ -694,9 +719,8 @@
                     // Lag time applies to the start milestone(pending time), not to the finish milestone
                     if (lagTimeIsNegative)
                     {
-                        // Expected duration plays no part once a milestone is set; reading
-                        // TargetFinishTime.Value throws InvalidOperationException if the milestone
-                        // has no target finish time.
+                        // Expected duration plays no part once a milestone is set; the check at the
+                        // top of this method ensures that TargetFinishTime has a value here.
                         DueDate = businessCalendar.GetPastDateUsingWorkingTime(DueDateMilestone.TargetFinishTime.Value, lagDuration.Days, lagDuration.Hours, lagDuration.Minutes, lagDuration.Seconds);
                     }
                     else
@@ -779,6 +803,36 @@
         }
 
         /// <summary>
+        /// Builds the exception for a due date that cannot be worked out; the caller throws it.
+        /// The text identifies the activity by name, key and process, followed by the reason.
+        /// </summary>
+        private InvalidOperationException CreateDueDateException(string reason)
+        {
+            string activityKey = string.Empty;
+
+            // Identity can be null, and SubNodeId lives inside it; the key is then left out so
+            // that the reason is still reported.
+            if (this.Identity != null)
+            {
+                activityKey = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " (job '{0}', node {1}, embedded process count {2}, sub-node {3})",
+                    this.Identity.JobId,
+                    this.Identity.NodeId,
+                    this.Identity.EmbeddedProcessCount,
+                    this.Identity.SubNodeId);
+            }
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The due date of activity '{0}'{1} in process '{2}' cannot be set: {3}",
+                NodeName,
+                activityKey,
+                ProcessName,
+                reason));
+        }
+
+        /// <summary>
         /// Runs from the parameterless constructor and from OnDeserializing, giving non-null
         /// identities, resource collections, triggers and SLA status before any member values
         /// arrive.
